The grid editor can only be driven with the mouse. The form's command-key hook hands every key back unhandled, so saving, accepting, resetting, restoring defaults and opening help all need a trip to the buttons at the bottom. Changing the first page and moving between the grid and the caption box work the same way. Add keyboard shortcuts: Ctrl+S, Ctrl+Enter, Ctrl+R, Ctrl+D and F1 for the buttons, Ctrl+PageUp/PageDown for the first page, and Ctrl+G / Ctrl+T to jump to the grid or caption. A value still being typed into a cell must be kept when a shortcut is used. All other keys must behave as they do today.

Today `ProcessCmdKey` on `GridEditorForm` returns `false` for every key, and its documentation promises exactly that. The form sees every command key that the focused control leaves unhandled through this method, and it has no shortcuts of its own. The fields show what the editor offers: `btnOK`, `btnCancel`, `btnReset`, `btnSave`, `btnHelp` and `btnDefault` in the bottom panel, `numFirstpage` and `txtCaption` at the top, and the `grid` with its many combo-box columns. None of them can be reached by a keyboard shortcut, so someone working down a long list of phrase rows has to leave the keyboard to save or to switch pages.

Whatever handling I add has to live in `ProcessCmdKey`, because that hook already exists and already runs before the focused control's own dialog-key processing. A key such as Ctrl+S reaches the form's `ProcessCmdKey` while a cell editor is open. The editing text box and the grid return `false`, the call bubbles up, and the form decides. That ordering is what I need. It also carries a danger: anything I claim here is taken away from the grid, so the set of keys I handle must stay small and exact.

I want one table from key to button rather than a chain of `if` tests inside `ProcessCmdKey`. A `Dictionary<Keys, Button>` filled once after `InitializeComponent` keeps the bindings in one readable place. It also lets the lookup be an exact match on `keyData`, modifiers included. That needs `System.Collections.Generic`, which the file does not yet import, so the import belongs to the change. The table has to be built after `InitializeComponent`, because before that the button fields are still null. That is why the call goes directly behind it in the constructor.

The bindings are Ctrl+S for `btnSave`, Ctrl+Enter for `btnOK`, Ctrl+R for `btnReset`, Ctrl+D for `btnDefault` and F1 for `btnHelp`. I leave `btnCancel` and plain Escape and Enter out on purpose. Returning `false` today lets Escape and Enter fall through to the grid's own dialog-key handling, where Escape cancels a cell edit and Enter commits and moves down. After that comes the form's accept and cancel handling, which the designer may have wired to these buttons. Binding them here would take over behaviour that probably already works. Because the match is exact, Ctrl+Alt+S does not count as Ctrl+S, and so characters typed with AltGr on layouts where it reports as Ctrl+Alt never trigger a button.

The most important edge case is a pending cell edit. Say the user types a new value into a `Value` cell and presses Ctrl+S without leaving the cell. If I call `btnSave.PerformClick()` at once, the value is still in the editing control and not in the cell. The save would then write the old text. So before I press any button I commit: if `grid.IsCurrentCellInEditMode`, I push a dirty value with `CommitEdit(DataGridViewDataErrorContexts.Commit)` and then call `EndEdit()`. If `EndEdit` fails because the cell's validation rejects the value, I do not press the button, but I still report the key as handled. The user stays in the cell with the error instead of having the keystroke leak into the text box. I rely on the grid's own edit state rather than the `editing` flag, because I cannot tell from here exactly when that flag is set or cleared. The grid's property is authoritative.

A button only fires if it is `Visible` and `Enabled`. Another part of the form probably disables `btnSave` or hides `btnDefault` in some modes, and a shortcut must not get round that. When the button is disabled I return `false` rather than `true`. The key then behaves exactly as it does today instead of vanishing silently. `PerformClick` goes through the normal click path, so confirmation prompts in the click handlers still appear. The reset one is probably built from `BOX_RESET1`.

For the first page I use `numFirstpage.UpButton()` and `DownButton()` under Ctrl+PageUp and Ctrl+PageDown. These go through the control's own increment and its minimum and maximum. Setting `Value` myself would need the bounds checks done again and could throw at the edges. With these calls, pressing Ctrl+PageUp at the maximum simply leaves the value where it is. I skip the step when the control is disabled. No pending-edit commit is needed here, because the grid keeps its current cell while the number changes. Plain PageUp and PageDown still go to the grid for scrolling, since only the Ctrl-modified keys match.

Ctrl+G moves the focus into `grid` and Ctrl+T into `txtCaption`. I check `CanFocus` first. When the focus leaves a cell in edit mode I commit through the same helper, so validation runs in a predictable order, and a rejected value keeps the user in place.

The new `ProcessCmdKey` tries the three groups in turn: button shortcuts, page stepping, focus jumps. Anything unmatched still returns `false`, just as before. I deliberately do not start calling `base.ProcessCmdKey` for unmatched keys. The present code skips the base class, perhaps on purpose, and changing that would alter behaviour the task does not ask about. The summary and the `<returns>` text of the method have to be rewritten, because "returns false" stops being true once shortcuts can return `true`.

Take two example inputs. With the current code, Ctrl+S while a `Value` cell holds unsaved typed text returns `false`. The text box probably ignores the control character, and nothing is saved. With the new code, the cell value is committed, `EndEdit` returns `true`, `btnSave` is clicked and the method returns `true`. Second example: the letter A typed into that cell. Today the method returns `false`. In the new version `keyData` is `Keys.A`, which is not in the table, not a page key and not a focus key, so it still returns `false` and the character lands in the cell as before.

One more case is `shortcutButtons` being null. That can only happen if a key arrives before the constructor has finished, which should not occur for a shown form. The lookup treats it as "no shortcut", so nothing fails. Button entries that are null get the same treatment, in case a designer ever drops one of the optional buttons.

I keep the new helpers in their own region ahead of Public Members and make them private, so nothing public changes. `GridEditorForm()` is still created the same way by its factory caller, and the `GridLayout` class stays as it is.

A test should pin down several things. Ctrl+S with a dirty cell in edit mode saves the committed value. Ctrl+S with a value that fails validation does not click the button but is consumed. A disabled `btnSave` ignores Ctrl+S and the key is returned unhandled. Ctrl+PageUp at the numeric maximum leaves the value unchanged. Ctrl+Alt+S, plain Escape and plain letters still come back `false`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -127,6 +128,9 @@
 	private ComboBox editingComboBox;
 	private int	  lastrec;
 
+	// Keyboard shortcuts
+	private Dictionary<Keys, Button> shortcutButtons;
+
 	#endregion
 
 	#region Construction
@@ -138,6 +142,111 @@
 	{
 		LoadTexts(ref USER_PHRASE, ref ERR_FILE_LOAD, ref ERR_FILE_SAVE, ref SAV_FILE_QS, ref SAV_FILE_QS_T, ref BOX_CAPTION_Q, ref BOX_CAPTION_E, ref BOX_CAPTION_E2, ref BOX_RESET1, ref BOX_OUTPUT1, ref lastrec);
 		InitializeComponent();
+		RegisterShortcuts();
+	}
+
+	#endregion
+
+	#region Keyboard Shortcuts
+
+	/// <summary>
+	/// Builds the table that maps shortcut keys to the buttons they press.
+	/// </summary>
+	private void RegisterShortcuts()
+	{
+		shortcutButtons = new Dictionary<Keys, Button>();
+		shortcutButtons[Keys.Control | Keys.S] = btnSave;
+		shortcutButtons[Keys.Control | Keys.Enter] = btnOK;
+		shortcutButtons[Keys.Control | Keys.R] = btnReset;
+		shortcutButtons[Keys.Control | Keys.D] = btnDefault;
+		shortcutButtons[Keys.F1] = btnHelp;
+	}
+
+	/// <summary>
+	/// Commits a value that is still being edited in the grid.
+	/// </summary>
+	/// <returns><c>false</c> if the grid refused to leave edit mode</returns>
+	private bool CommitPendingEdit()
+	{
+		if (grid == null || !grid.IsCurrentCellInEditMode)
+			return true;
+
+		if (grid.IsCurrentCellDirty)
+			grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+		return grid.EndEdit();
+	}
+
+	/// <summary>
+	/// Presses the button that belongs to a shortcut key.
+	/// </summary>
+	/// <param name="keyData">Keypress</param>
+	/// <returns><c>true</c> if the key was consumed</returns>
+	private bool PerformShortcut(Keys keyData)
+	{
+		Button button;
+
+		if (shortcutButtons == null || !shortcutButtons.TryGetValue(keyData, out button))
+			return false;
+
+		if (button == null || !button.Visible || !button.Enabled)
+			return false;
+
+		// Keep the value the user sees in the current cell before acting on it.
+		if (!CommitPendingEdit())
+			return true;
+
+		button.PerformClick();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the first page up or down.
+	/// </summary>
+	/// <param name="keyData">Keypress</param>
+	/// <returns><c>true</c> if the key was consumed</returns>
+	private bool StepFirstPage(Keys keyData)
+	{
+		if (numFirstpage == null || !numFirstpage.Enabled)
+			return false;
+
+		switch (keyData)
+		{
+			case Keys.Control | Keys.PageUp:
+				numFirstpage.UpButton();
+				return true;
+			case Keys.Control | Keys.PageDown:
+				numFirstpage.DownButton();
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the focus to the grid or to the caption box.
+	/// </summary>
+	/// <param name="keyData">Keypress</param>
+	/// <returns><c>true</c> if the key was consumed</returns>
+	private bool FocusShortcut(Keys keyData)
+	{
+		Control target;
+
+		switch (keyData)
+		{
+			case Keys.Control | Keys.G: target = grid; break;
+			case Keys.Control | Keys.T: target = txtCaption; break;
+			default: return false;
+		}
+
+		if (target == null || !target.CanFocus)
+			return false;
+
+		if (!CommitPendingEdit())
+			return true;
+
+		target.Focus();
+		return true;
 	}
 
 	#endregion
@@ -145,13 +254,23 @@
 	#region Public Members
 
 	/// <summary>
-	/// Processes a command key.
+	/// Processes a command key. Editor shortcuts press the matching buttons, step the first page
+	/// or move the focus; all other keys are left to the focused control.
 	/// </summary>
 	/// <param name="msg">Windows message</param>
 	/// <param name="keyData">Keypress</param>
-	/// <returns><c>false</c></returns>
+	/// <returns><c>true</c> if the key was an editor shortcut; otherwise <c>false</c></returns>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
+		if (PerformShortcut(keyData))
+			return true;
+
+		if (StepFirstPage(keyData))
+			return true;
+
+		if (FocusShortcut(keyData))
+			return true;
+
 		return false;
 	}
 
